The payload used by the API and Azure Function client tests has snake case JSON names, and its comment says the round trip exercises the JsonProperty mappings. It does not really: values are written and read back through the same type, so a client that ignored the mappings in both directions would still pass. Services that expect the mapped names would then get the wrong ones unnoticed. The tests should pin the actual JSON names for both clients, writing and reading, and for the API client's lists too. All existing checks stay.

The comment on Note promises more than the tests deliver. It says the JSON names are snake case "so the round trip also exercises the JsonProperty mappings", but the assertions compare only Title and Count on objects read back as Note. The API test reads one and all through GetAsync<Note> and GetListAsync<Note>, and the function test compares a and b in the same way. Nothing in those assertions looks at note_title or note_count.

That matters because a round trip through one type is symmetrical. If a client drops the mapping when it writes and also when it reads, the two mistakes cancel out. Moving a client to System.Text.Json is a realistic way to get there, since that serializer takes no notice of Newtonsoft's JsonProperty. The tests would stay green while any real service expecting the mapped names received different ones.

Take a note with title One and count 1. With the mappings applied, the body is {"note_title":"One","note_count":1} and the typed read gives ("One", 1). With them ignored on both sides, the body is {"Title":"One","Count":1}, and the typed read still gives ("One", 1), so the present assertion cannot tell the cases apart. If I look the stored values up by literal name, the first body gives ("One", 1) and the second gives (null, 0), which fails against the expected tuple.

So one side of each exchange has to bypass Note. I use JObject from Newtonsoft.Json.Linq, which belongs to the library already in use and needs only one more using directive. Two small helpers hold the literal names: WireNote builds an object under note_title and note_count, and WireValues reads those two names back into a tuple. Keeping the strings there, apart from the attributes, is deliberate. If somebody changes an attribute by accident, the tests should object rather than follow along.

The alternative the file itself suggests is a second payload class with properties spelled like the JSON names. It would work, but it brings C# names that break the usual style, and Newtonsoft matches property names without regard to case when it reads, so it would be slightly more forgiving than a lookup on a JObject. Serializing a Note directly with JsonConvert inside the test is no use either, because that tests the library and not what the clients send.

I cover both directions. Posting a Note and reading a JObject shows which names the client writes; posting a JObject and reading a Note shows which names it understands. The first direction alone already catches the cancelling mistake, but the second separates a writing fault from a reading fault, and it resembles a service that composes its own JSON. For the API client I repeat both with lists, because GetListAsync is a call of its own and may well take a different path from GetAsync. For the function client I use single notes, which is what its existing test reads.

The choice of values needs some care. Value<int> on a JObject gives 0 when the name is absent, and Value<string> gives null, so a missing name shows up as an ordinary failed comparison instead of an exception. That holds only while the expected counts are not zero and the titles are not null, so every new case uses real titles and counts such as 4 or 6. The list cases also keep the order of two distinct notes, so a mix-up between entries would be seen.

Two assumptions lie outside these lines. The backing service probably returns the posted JSON with its names unchanged, which the typed round trips already lean on in effect. The generic client methods probably accept JObject as a type argument, as they accept Note and List<Note>; that still has to be checked against their constraints. If a client ever reads with another serializer, the JObject reads will most likely fail too, which is a reasonable signal because the Note attributes would no longer count either.

The existing assertions all stay, including the 404 and 400 checks at the end of the function test, since plain round trips and error codes are worth checking in their own right. The new cases are separate facts, each under its own GUID path, so a failure there points straight at the names. The comment on Note has to change, because it credits the round trip with something it cannot show, and the file header should mention that values are also read under their literal JSON names.

@@ -1,10 +1,12 @@
 /*
  * Tests of the API and Azure Function HTTP clients against a backing service. Each test writes
- * under its own GUID path, reads the values back as typed objects, and checks that error statuses
- * surface as HttpResponseException carrying the response code, or as null from the list read.
+ * under its own GUID path, reads the values back as typed objects or under their literal JSON
+ * names, and checks that error statuses surface as HttpResponseException carrying the response
+ * code, or as null from the list read.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PRIVEMEX.Libs.PrivemexApi;
 using Xunit;
 
@@ -13,8 +15,8 @@
 public class PrivemexApiTests
 {
     /// <summary>
-    /// A small payload whose JSON names are snake case, so the round trip also exercises the
-    /// JsonProperty mappings.
+    /// A small payload whose JSON names are snake case. They differ from the property names, so
+    /// reading or writing them literally shows whether the JsonProperty mappings are applied.
     /// </summary>
     public class Note
     {
@@ -23,6 +25,14 @@
         [JsonProperty("note_count")]
         public int Count { get; set; }
     }
+
+    /// <summary>Builds a note under its literal JSON names, without the mappings of Note.</summary>
+    private static JObject WireNote(string title, int count) =>
+        new() { ["note_title"] = title, ["note_count"] = count };
+
+    /// <summary>Reads a note by its literal JSON names; an absent name gives null or 0.</summary>
+    private static (string Title, int Count) WireValues(JObject stored) =>
+        (stored.Value<string>("note_title")!, stored.Value<int>("note_count"));
 
     [Fact]
     public async Task ApiServicePostsAndReadsBack()
@@ -41,6 +51,29 @@
         Assert.Equal(("One", 1), (one!.Title, one.Count));
         var all = await api.GetListAsync<Note>($"{path}/all");
         Assert.Equal([("A", 2), ("B", 3)], all!.Select(n => (n.Title, n.Count)));
+    }
+
+    [Fact]
+    public async Task ApiServiceUsesMappedJsonNames()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var api = scope.Get<IApiService>();
+        var path = $"notes/{Guid.NewGuid():N}";
+
+        // Posted as Note and read literally: the names that the client writes.
+        await api.PostAsync<Note>($"{path}/typed", new Note { Title = "One", Count = 1 });
+        await api.PostAsync<List<Note>>($"{path}/typedlist", new List<Note> { new() { Title = "A", Count = 2 }, new() { Title = "B", Count = 3 } });
+        Assert.Equal(("One", 1), WireValues((await api.GetAsync<JObject>($"{path}/typed"))!));
+        var stored = await api.GetListAsync<JObject>($"{path}/typedlist");
+        Assert.Equal([("A", 2), ("B", 3)], stored!.Select(n => WireValues(n)));
+
+        // Posted literally and read as Note: the names that the client understands.
+        await api.PostAsync<JObject>($"{path}/wire", WireNote("Two", 4));
+        await api.PostAsync<List<JObject>>($"{path}/wirelist", new List<JObject> { WireNote("C", 5), WireNote("D", 6) });
+        var two = await api.GetAsync<Note>($"{path}/wire");
+        Assert.Equal(("Two", 4), (two!.Title, two.Count));
+        var read = await api.GetListAsync<Note>($"{path}/wirelist");
+        Assert.Equal([("C", 5), ("D", 6)], read!.Select(n => (n.Title, n.Count)));
     }
 
     [Fact]
@@ -78,4 +111,19 @@
         Assert.Equal(404, (await Assert.ThrowsAsync<HttpResponseException>(() => functions.GetAsync<Note>($"{path}/c"))).ResponseCode);
         Assert.Equal(400, (await Assert.ThrowsAsync<HttpResponseException>(() => functions.PostAsync<Note>($"{path}/a"))).ResponseCode);
     }
+
+    [Fact]
+    public async Task AzureFunctionServiceUsesMappedJsonNames()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var functions = scope.Get<IAzureFunctionService>();
+        var path = $"run/{Guid.NewGuid():N}";
+
+        await functions.PostAsync<Note>($"{path}/typed", new Note { Title = "A", Count = 5 });
+        await functions.PostAsync<JObject>($"{path}/wire", WireNote("B", 6));
+
+        Assert.Equal(("A", 5), WireValues((await functions.GetAsync<JObject>($"{path}/typed"))!));
+        var b = await functions.GetAsync<Note>($"{path}/wire");
+        Assert.Equal(("B", 6), (b!.Title, b.Count));
+    }
 }
